When a shop item slides out of the selector trigger, the copy placed behind it by the background spawn stays attached to that item. The selector also keeps treating the departed item as the current one, so a later background spawn can still put a copy on an item that is no longer selected. Some shop screens need the background to disappear as soon as its item leaves. This should be an opt-in setting per selector in the inspector, off by default so existing screens behave exactly as now. Overlapping items, where the next one enters before the last one leaves, must be handled correctly.

Today the collider records state only on entry. OnTriggerEnter2D stores the entering collider's transform in currentObject and its shopMyID in theID, then calls one shop manager method chosen by the category flags. SpawnBackground then checks PlayerPrefs "currentCharaterSkin" against theID. If they match, it destroys any previous currentSpawnedItem, instantiates selectedItem under currentObject at local position (100, 0, 0), makes it the first sibling, activates it and remembers it. OnTriggerExit2D only logs "collider izasao". Nothing is ever undone when an item leaves.

So the spawned copy rides along with its item out of the selection zone, and currentObject still points at that item. Take item A with ID 3 while the saved skin is 3. A enters, SpawnBackground parents a copy under A at (100, 0, 0), and A slides away. The copy stays on A and currentObject is still A. A second SpawnBackground call before another item enters destroys that copy and makes a new one, again under A. What is wanted is a per-selector option that removes the copy and forgets the item when it exits.

I make it a public bool, removeBackgroundOnExit. That fits the other public flags on this component, which are all inspector toggles, and it defaults to false. Any existing scene, and any test that builds the selector through its category flag setter, keeps today's behaviour: with the option off, OnTriggerExit2D logs and returns at once. I don't tie the behaviour to the category flags, because whether a background should linger is about presentation. Nothing suggests it depends on which shop manager method is called.

The key edge case is overlap. Items in a sliding list can easily touch the trigger together, so B can enter before A leaves. Then currentObject is already B, but the copy may still hang under A. Clearing everything on any exit would be wrong. When B leaves, it would destroy A's copy too early. When A leaves, it would clear B as the current item. So the exit handler tests two things separately. It destroys the copy only when currentSpawnedItem's parent is the leaving collider's transform. It sets currentObject to null only when currentObject is that same transform. In the overlap case, A with ID 3 and a copy, then B with ID 4 entering, then A exiting: the copy under A goes away and currentObject stays B. Today the copy would stay under A and currentObject would also be B.

Because currentObject can now become null after an exit, SpawnBackground has to cope with that. I add an early return when currentObject is null. This is part of the feature, since the option now creates that state on purpose. It also changes a case that was broken before. Without a recorded item, the old code could destroy the previous copy and instantiate a new one before failing on currentObject.transform, which left a stray unparented instance. Now it does nothing. Unity's overloaded equality also counts a destroyed transform as null, so an item destroyed while selected is skipped as well. theID is left alone on exit. The null check already blocks spawning, and the next entry overwrites theID anyway. The comment that said an item must already have entered is rewritten to describe the new rule.

The destroy step now happens in two places, so I move it into a small private helper. It destroys currentSpawnedItem if there is one and then sets the field to null. Setting it to null matters on the exit path. Otherwise currentSpawnedItem would keep pointing at a destroyed object until the next spawn. In SpawnBackground the field is overwritten right after, so nothing changes there. The header comment gets one sentence about the option, so it does not still suggest the copy only ever goes away through the next spawn.

Under the new lines, with removeBackgroundOnExit on, the first example runs like this. A enters and SpawnBackground puts the copy under A. When A exits, the copy is destroyed, currentSpawnedItem becomes null and currentObject becomes null. A further SpawnBackground call returns without instantiating anything. With the option off, the same sequence matches today exactly, except that a spawn with no recorded item no longer creates an orphan copy.

A test should pin down four things. With the option off, the copy survives the exit and currentObject is unchanged. With it on, a single item's exit clears both. With overlapping items, only the copy under the leaving item is removed and the newer currentObject is kept. A SpawnBackground call after such an exit leaves currentSpawnedItem null. The existing helper that slides an item through a selector of a given kind should keep working, since entry handling does not change at all.

@@ -2,7 +2,8 @@
  * Detects which shop item enters this 2D trigger and tells the shop manager to preview it.
  * OnTriggerEnter2D stores the item's transform and its ShopID number, then calls one shop manager
  * method chosen by the category flags. SpawnBackground later puts a copy of selectedItem under
- * that stored item, but only when its ID matches the saved skin.
+ * that stored item, but only when its ID matches the saved skin. With removeBackgroundOnExit set,
+ * that copy is removed again, and the item forgotten, when the item leaves the trigger.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public bool hatsTrigger;
     public bool customSkinTrigger;
     public bool glassesTrigger;
+    // When set, the copy made by SpawnBackground is destroyed as soon as the item it sits under
+    // leaves the trigger, and the leaving item stops being the recorded one.
+    public bool removeBackgroundOnExit;
     public GameObject selectedItem;
     public GameObject currentSpawnedItem;
     public Transform currentObject;
@@ -27,14 +31,17 @@
 
     public void SpawnBackground()
     {
-        // An item must already have entered the trigger so that currentObject is set. Only one
+        // Nothing happens until an item has entered the trigger and set currentObject. With
+        // removeBackgroundOnExit, currentObject is cleared again when that item leaves. Only one
         // copy is kept, because the previous spawn is destroyed first.
+        if (currentObject == null)
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("currentCharaterSkin") == theID)
         {
-            if (currentSpawnedItem != null)
-            {
-                Destroy(currentSpawnedItem);
-            }
+            DestroySpawnedItem();
 
             GameObject newCharacter = Instantiate(selectedItem);
             newCharacter.transform.parent = currentObject.transform;
@@ -43,6 +50,15 @@
             newCharacter.transform.SetSiblingIndex(0);
             newCharacter.SetActive(true);
             currentSpawnedItem = newCharacter;
+        }
+    }
+
+    void DestroySpawnedItem()
+    {
+        if (currentSpawnedItem != null)
+        {
+            Destroy(currentSpawnedItem);
+            currentSpawnedItem = null;
         }
     }
 
@@ -82,5 +98,22 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
         Debug.Log("collider izasao");
+        if (!removeBackgroundOnExit)
+        {
+            return;
+        }
+
+        // Another item may already have entered before this one left, so the copy is only removed
+        // when it really hangs under the leaving item, and the record is only cleared when it is
+        // the leaving item.
+        if (currentSpawnedItem != null && currentSpawnedItem.transform.parent == collision.transform)
+        {
+            DestroySpawnedItem();
+        }
+
+        if (currentObject == collision.transform)
+        {
+            currentObject = null;
+        }
     }
 }
